When a delete-files command has no column chosen yet, its page opens with an empty column selection, even if the calculated input has exactly one column to offer. The user must then pick the only possible answer. The page should start on that column, shown as an ordinary pending choice that can still be changed. Commands that already name a column, and inputs with several columns, should open as they do today.

RefreshFromCommand passes the command's FileListColumnName to SetColumns as the selection, whatever the list of known columns holds. For a new command that name is presumably empty, so the box starts with nothing chosen. The header comment says ValidateInput rejects an empty column choice, so the user has to open the list and pick something before the page is accepted. With a single column in the input there is nothing to decide, and that step is pure friction.

I want the page to propose the column, not the command to acquire it. Writing FileListColumnName during a refresh would change the command merely because someone opened the page. Putting the proposal only into the selection keeps it a control value: by the header comment, CollectChanges records each control value that differs from the command and ApplyChanges writes the values back, so the proposal should go through the same route as a manual pick. The visible consequence is that opening such a page already counts as a pending change of the column. I accept that, because it is exactly what the user would have had to enter, and it is on screen before anything is applied. Guessing by name among several columns is tempting, but this page deletes files, so I only propose when there is no alternative.

Take a command with no column and a calculated input whose only column is "File ID". Today SetColumns receives the empty name as the selection; with the change it receives "File ID". If the input has "File ID" and "Folder", the empty name is still passed, as today. A command that already holds "Folder" keeps "Folder", even if the input now offers only "File ID", since replacing a stored choice silently would be wrong.

Two conditions need care. While the first input is not calculated, the notice is visible and the known columns may be incomplete, so a lone name there proves little and I leave the selection alone. Also, GetKnownColumnNames is given the current name, and it may well add that name to its result; with an empty current name this could yield a blank entry. I have to check that, but skipping blank names when counting makes the answer right either way. If no usable name remains, the command's own value is returned unchanged, null included. The lookup result is enumerated as strings, which fits its use as a column list, and I fetch it once so that the list and the proposal come from the same result.

A test should pin down the selection for an empty command with zero, one and two columns, for one column plus a blank entry, for one column with an uncalculated input, and for a command that already has a name. It should also confirm that a refresh alone leaves FileListColumnName untouched and that the proposed column is then collected as a change. The file-not-found option is set from the command just as before.

@@ -2,12 +2,14 @@
  * Edits a GoogleDriveCommandDeleteFiles command through two combo boxes. RefreshFromCommand copies
  * the command's column name and file-not-found option into the controls, and CollectChanges
  * records each control value that differs from the command. ApplyChanges writes both values back,
- * and ValidateInput rejects an empty column choice. A notice is shown while the action's first
- * input is not calculated.
+ * and ValidateInput rejects an empty column choice. A command without a column name starts on
+ * the first input's only column, if there is exactly one. A notice is shown while the action's
+ * first input is not calculated.
  */
 using Morph.CSContracts.Commands;
 using Morph.CSContracts.Util;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace App {
@@ -27,11 +29,37 @@
         public override void RefreshFromCommand()
         {
             WpfUtil.SetVisibility(!Action.IsFirstInputCalculated, new UIElement[1] { firstInputNotice });
-            // The command's current column name goes both to the known-column lookup on the first
-            // input and in as the selection.
-            columnComboBox.SetColumns(Morph.CSContracts.MetaDataset.GetKnownColumnNames(Action.FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName, false);
+            // The command's current column name goes to the known-column lookup on the first input.
+            // It is also the selection, unless it is empty and the input has a single column.
+            var columnNames = Morph.CSContracts.MetaDataset.GetKnownColumnNames(Action.FirstInput, GetCommand().FileListColumnName);
+            columnComboBox.SetColumns(columnNames, GetInitialColumnName(columnNames), false);
             SetFileNotFoundOption(GetCommand().FileNotFoundOption);
             UpdateControls();
+        }
+
+        private string GetInitialColumnName(IEnumerable<string> columnNames)
+        {
+            string currentName = GetCommand().FileListColumnName;
+            // Columns of an input that is not calculated may be incomplete, so none is proposed.
+            if (!string.IsNullOrEmpty(currentName) || !Action.IsFirstInputCalculated)
+            {
+                return currentName;
+            }
+            string onlyName = null;
+            foreach (string name in columnNames)
+            {
+                // A blank entry is not a column the user could choose.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (onlyName != null)
+                {
+                    return currentName;
+                }
+                onlyName = name;
+            }
+            return onlyName ?? currentName;
         }
 
         public override void CollectChanges(ChangeRecorder p)
